The search help box says operators are case-sensitive, but none of its examples shows what that means. A user who types "fire or ice" has nothing telling them that this runs as one exact-term search rather than an OR search. The box should gain an example showing that lowercase "or" is searched literally, and the heading should read in the plural now that there are several examples. Adding that example is awkward today: the grid's row count is fixed at three and must be kept in step with the example calls by hand. Adding examples should not require that bookkeeping.

The layout draws a bordered help box. Inside it sits a stack with two wrapped intro lines ("Use AND or OR (case-sensitive, cannot be mixed)…" and "Example:") and a grid of examples. `BuildExampleGrid` declares three columns: two Auto columns and one 1* column. It then opens exactly three `RowDefinition` components in a loop bounded by the literal `3`. Its Content fragment makes three separate `AddExample` calls for rows 0, 1 and 2. `AddExample` derives three consecutive Ids per row from `336 + row * 3`, so the existing rows use 336 through 344.

Two things bother me here. The first is a gap in the help text itself. The intro line says the operators are case-sensitive, but every example uses uppercase AND or OR, or no operator at all. Nothing shows what happens when someone writes the operator in lowercase. The intro also says that when neither operator is given, "the search is performed on the exact term, space included". Put those two statements together and "fire or ice" is searched as the single exact term "fire or ice". That is a real trap for a user. An example row showing it is the clearest way to close the gap, because the grid exists to turn the abstract rules into concrete ones.

The second is structural, and the code already admits it. The comment above the row loop says "these three rows match the three AddExample calls; a fourth example would need a fourth row." Adding a fourth example today means touching two separate places, the row loop bound and the content fragment, and the two must stay in agreement. If they drift, a fourth `GridContent` asks for `Row` 3 in a grid that only defines rows 0 to 2. The grid would then probably pile it into the last row or clip it, depending on how `GridElement` treats an out-of-range row. I would rather make that mismatch impossible than rely on a comment.

My approach is a single static table of examples: a private static readonly array of `(string Term, string Description)` tuples in display order. The row loop runs to `Examples.Length`, and the content fragment loops over the same indices and calls `AddExample` with each entry's term and description. The row count and the example count then come from the same source. Adding an example becomes a one-line change to the table, and the grid and the Ids follow without further edits.

I considered keeping the explicit `AddExample` calls and just changing the row loop bound to 4. That is the smallest step the code suggests, but it keeps the duplicated count the comment warns about, and the next person adding an example hits the same problem. I also considered making the examples a `[Parameter]` so a parent could supply its own list. That would change the component's public surface for a need nobody has, and this help box describes one fixed search syntax. A private table keeps the change local and leaves `AddExample` and `AddGridCell` untouched.

`AddExample` keeps its signature of builder, row, term and description. The loop just feeds it from the table, so the cell rendering stays as it is: italic centred term, colon, wrapped description with a left margin of 5. Sequence numbers behave as before. Each `AddExample` call already reused the same sequence numbers 0 to 3 inside `AddGridCell`, and a loop producing the same shape repeatedly is ordinary for a Blazor render tree.

The existing three examples keep their text and their order in the table, so rows 0 to 2 render exactly as today. They get the same terms, the same descriptions and the same Ids, 336 to 344, because the Id formula is unchanged and still depends only on the row index.

The new fourth entry is "fire or ice" with the description that it searches for occurrences of "fire or ice" in any entry, since "or" is not in capitals. I use a pair of words that appears in no other example, so the reader sees at once that it is a different case from "nature OR fire OR crushing". The description follows the wording pattern of the others, "search for occurences of …", keeping the existing spelling so the box reads consistently. It also states the reason, which is the point of the row. I add a short comment on that entry so a maintainer does not "fix" the lowercase to uppercase.

Here is a worked example under the present lines. The row loop opens 3 row definitions. The content fragment emits cells for rows 0, 1 and 2. The last Ids are 342, 343 and 344 for "stuns opponent". Under the new lines, `Examples.Length` is 4, so the loop opens 4 row definitions. The content loop emits rows 0 to 3, and row 3 computes `firstId = 336 + 3 * 3 = 345`, so its cells get 345, 346 and 347. If someone later adds a fifth entry, the rows become 5 and the new Ids are 348, 349 and 350, with no other line touched.

The Ids need care. The header comment says element Ids are numbered from 331 upward, which suggests they come from a running counter, possibly shared across layouts. Rows 0 to 2 stop at 344, and 345 onward are new here. Whether another layout already uses 345 to 347, and whether Ids must be unique across the program or only within a layout, still has to be checked. If they must be globally unique and collide, the base Id in `AddExample` would have to move, which would also renumber the existing rows. Since nothing else in this layout comes after the grid, I expect these Ids are free within this layout at least.

The heading text changes from "Example:" to "Examples:". With four rows under it the singular already reads oddly, and this is the one visible wording change besides the new row. The first intro line stays untouched. Its margin handling and the `AddWrappedText` helper also stay as they are.

Several comments have to be corrected so none becomes false. The header comment describes "a three-row example grid", which will no longer hold, so it should say the grid has one row per entry of the example table. The comment over the row loop must stop talking about three rows and a hypothetical fourth, and instead say the count follows the table. The comment in `AddExample` lists the Ids for rows 0 and 2. It stays true, and I extend it with row 3 giving 345, 346 and 347 so the numbering is documented for the new row. The table itself gets a summary explaining that rows and Ids derive from it.

The edge cases are narrow. An empty table would give a grid with no rows and no cells. That is harmless, but the table is static and non-empty, so it does not arise. The description column is 1* inside a 470-unit border with 10-unit side margins, and the new description is about as long as the existing ones. Its wrapping should therefore look like the others, since `AddWrappedText` sets `TextWrap` to true. The term column is Auto, so it widens to the longest term, which is still "nature OR fire OR crushing". The new term is shorter, so column widths are unaffected.

A test should pin down a few things. The rendered grid should contain as many `RowDefinition` children as there are `GridContent` rows in use, four now. Row 3's three cells should carry Ids 345, 346 and 347 with `Column` values 0, 1 and 2. The first three rows should keep their current terms, descriptions and Ids 336 to 344 unchanged. The heading text block with Id 334 should read "Examples:". A test that appends an entry to the table, or a future maintainer doing so, should see the row count follow without any other change.

@@ -4,8 +4,8 @@
  * context from BindingTree. The parent set through SetParent is told once, after the first render,
  * that this layout is attached, and again whenever a child reports it has loaded. BuildRenderTree
  * cascades the component itself to its descendants, then draws a bordered box. The box holds a
- * stack of two wrapped text lines and a three-row example grid, with element Ids numbered from 331
- * upward.
+ * stack of two wrapped text lines and an example grid with one row per entry of the example table,
+ * with element Ids numbered from 331 upward.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -71,6 +71,20 @@
             // The child argument is not used; any child loading sends this layout to the parent.
             Parent?.NotifyLayoutLoaded(this);
         }
+
+        /// <summary>
+        /// The examples shown in the grid, one row each, in display order. The grid's rows and the
+        /// cell Ids both follow from this table, so an example is added by adding an entry here.
+        /// </summary>
+        private static readonly (string Term, string Description)[] Examples =
+        {
+            ("cold damage AND ice", "search for occurences of \"cold damage\" and \"ice\" in the same entry."),
+            ("nature OR fire OR crushing", "search for occurences of \"nature\", \"fire\" or \"crushing\" in any entry."),
+            ("stuns opponent", "search for occurences of \"stuns opponent\" in any entry."),
+            // Operators are case-sensitive: lowercase "or" is not an operator, so the whole text is
+            // searched as one exact term. Keep it lowercase.
+            ("fire or ice", "search for occurences of \"fire or ice\" in any entry, since \"or\" is not in capitals."),
+        };
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -110,7 +124,7 @@
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(panelBuilder =>
             {
                 AddStackItem(panelBuilder, itemBuilder => AddWrappedText(itemBuilder, "Use AND or OR (case-sensitive, cannot be mixed) to separate terms for complex search. If neither is specified, the search is performed on the exact term, space included.", 333, "0,10,0,0"));
-                AddStackItem(panelBuilder, itemBuilder => AddWrappedText(itemBuilder, "Example:", 334, "0,10,0,0"));
+                AddStackItem(panelBuilder, itemBuilder => AddWrappedText(itemBuilder, "Examples:", 334, "0,10,0,0"));
                 AddStackItem(panelBuilder, BuildExampleGrid);
             }));
             builder.CloseComponent();
@@ -151,9 +165,9 @@
             }));
             builder.AddAttribute(3, "RowDefinitions", (RenderFragment)(rowBuilder =>
             {
-                // One default row per example, so these three rows match the three AddExample
-                // calls; a fourth example would need a fourth row.
-                for (int i = 0; i < 3; i++)
+                // One default row per entry of Examples, so the row count always matches the
+                // number of AddExample calls made from the same table below.
+                for (int i = 0; i < Examples.Length; i++)
                 {
                     rowBuilder.OpenComponent<WpfLayout.Blazor.RowDefinition>(0);
                     rowBuilder.CloseComponent();
@@ -161,9 +175,11 @@
             }));
             builder.AddAttribute(4, "Content", (RenderFragment)(contentBuilder =>
             {
-                AddExample(contentBuilder, 0, "cold damage AND ice", "search for occurences of \"cold damage\" and \"ice\" in the same entry.");
-                AddExample(contentBuilder, 1, "nature OR fire OR crushing", "search for occurences of \"nature\", \"fire\" or \"crushing\" in any entry.");
-                AddExample(contentBuilder, 2, "stuns opponent", "search for occurences of \"stuns opponent\" in any entry.");
+                // The table index is the grid row, so examples appear in table order.
+                for (int row = 0; row < Examples.Length; row++)
+                {
+                    AddExample(contentBuilder, row, Examples[row].Term, Examples[row].Description);
+                }
             }));
             builder.CloseComponent();
         }
@@ -178,7 +194,7 @@
         private static void AddExample(RenderTreeBuilder builder, int row, string term, string description)
         {
             // Each row uses three consecutive Ids, one per cell: row 0 gives 336, 337 and 338; row
-            // 2 gives 342, 343 and 344.
+            // 2 gives 342, 343 and 344; row 3 gives 345, 346 and 347.
             int firstId = 336 + row * 3;
 
             AddGridCell(builder, 0, row, cellBuilder =>
